The CircleSize and AnimationSpeed setters each spell out the same clamp with a three-branch if/else ladder. That adds noise and leaves room for the two to drift apart. Each should express its range in one line, with exactly the same resulting values.

Two setters clamp a number into a range the same way. CircleSize checks `value < 0.1f`, then `value > 1.0f`, and otherwise stores the value. AnimationSpeed computes `v = checked(400 - (value * 4))` and runs a matching ladder against 10 and 400 before storing into `interval`. Each ladder takes six lines to say "keep this between min and max". The bounds sit in the branches rather than side by side, which makes them harder to read at a glance.

A shared generic helper built on `IComparable<T>` would be the obvious step. But `float.CompareTo` sorts NaN below every number, so a NaN CircleSize would become 0.1 instead of being stored as it is today. Nesting `Math.Max(min, Math.Min(max, value))` avoids both the helper and that difference. `Math` is already used here for `Math.Max` in `SetNewSize`, and both functions have `float` and `int` overloads. For floats, `Math.Min(1.0f, NaN)` returns NaN and `Math.Max(0.1f, NaN)` also returns NaN, so NaN still flows through unchanged. Infinities also land where they did before: positive infinity gives 1.0 and negative infinity gives 0.1.

Everything around the ladders stays as it is. CircleSize keeps its outer `circleSize != value` check and its `Invalidate()`. AnimationSpeed keeps the `checked` multiplication, so a huge speed still throws, and it still assigns `timer.Interval`. The existing comments remain accurate because they describe results, not branches.

Worked through the new lines:
- CircleSize 0.05 gives `Math.Min(1.0f, 0.05f)` = 0.05, then `Math.Max(0.1f, 0.05f)` = 0.1, the same as the old first branch.
- CircleSize 2 gives 1.0, the same as before.
- AnimationSpeed 100 makes v = 0, and `Math.Max(10, Math.Min(400, 0))` = 10, which the getter reads back as 97, as now.
- AnimationSpeed -10 makes v = 440, which clamps to 400.

A test should pin these points: 0.05, 2 and 0.5 for CircleSize, and speeds 0, 75, 100 and -10 read back through AnimationSpeed as 0, 75, 97 and 0.

@@ -77,12 +77,7 @@
                 {
                     // Out-of-range values are clamped, not rejected: 0.05 becomes 0.1 and 2
                     // becomes 1.0.
-                    if (value < 0.1f)
-                        circleSize = 0.1f;
-                    else if (value > 1.0f)
-                        circleSize = 1.0f;
-                    else
-                        circleSize = value;
+                    circleSize = Math.Max(0.1f, Math.Min(1.0f, value));
 
                     Invalidate();
                 }
@@ -172,12 +167,7 @@
                 // and 100 gives 0, which becomes 10 and reads back as 97. A value large enough to
                 // overflow the product throws instead.
                 int v = checked(400 - (value * 4));
-                if (v < 10)
-                    interval = 10;
-                else if (v > 400)
-                    interval = 400;
-                else
-                    interval = v;
+                interval = Math.Max(10, Math.Min(400, v));
                 timer.Interval = interval;
             }
         }
